Hotkey signals can reach the dictation coordinator in a different order from the one the state machine produced. If shortcut capture begins, or the enabled preference changes, just as a press is being handled on another thread, the press end can be delivered before its start, leaving a recording that nothing stops. Signals should always be delivered in the order they were produced, one at a time, still without holding the lock. Escape must not discard the end of a newer press whose start is still waiting. BeginCapture may return while another thread is still delivering earlier signals.

The state machine is well protected today: OnKey, BeginCapture and OnPrefsChanged each call it inside _lock. What is not protected is the step after that. Each method keeps its signals in a local variable, leaves the lock and then calls Dispatch on its own thread. The order in which the machine produced the signals is settled under the lock, but the order in which they reach the coordinator depends on which thread runs faster after letting go of it.

That matters because the signals are not independent. PressStarted calls HandlePressStart and PressEnded calls HandlePressEndAsync, and the pair only makes sense in that order. Key events probably arrive on the keyboard source's own thread, while BeginCapture is called by the bootstrapper when the shortcut recorder starts, most likely on the UI thread. So two threads dispatching at once is an ordinary possibility in this design.

A concrete interleaving shows the fault. The user presses the hotkey; Process returns a PressStarted, and the keyboard thread leaves the lock but is paused before Dispatch. BeginCapture now takes the lock, raises _captureDepth from 0 to 1, and EndActivePress returns a PressEnded. Its Dispatch runs straight away, so the coordinator sees HandlePressEndAsync first and HandlePressStart second. The physical key release then hits the _captureDepth > 0 check in OnKey and is dropped. The coordinator has been told to start and will not be told to stop for that press.

With the new code the same interleaving comes out right. The PressStarted batch goes into _pending inside the block that called Process, so it is already at the head when BeginCapture appends the PressEnded batch. Whichever thread then enters DrainPending first takes the start, delivers it, and takes the end after it. The other thread finds _draining true and returns. The coordinator sees start, then end, regardless of which thread was paused.

The obvious alternative is to call Dispatch while holding _lock. That gives ordering, but it runs coordinator code under the lock, and the coordinator probably raises events that end up on other threads. If one of those threads is waiting in BeginCapture for the same lock, the two can block each other. A second lock around delivery only has the same problem in a different place. I want to keep the property that no outside code runs under _lock, so a queue with a single active deliverer fits better.

Moving delivery to a dedicated worker thread would also give order, but then even the uncontended case becomes asynchronous. Today a key event has its signals handled before OnKey returns, and SuppressModifierSideEffect in particular is probably sensitive to timing. With the queue, a lone caller still delivers its own signals before returning, so that timing is retained whenever no other delivery is in progress. Under contention the suppression can wait behind earlier signals, which I accept as the price of one simple order.

I queue whole batches and not single signals. Dispatch already takes a list and walks it with foreach, so its contract stays as it is, and a batch from one machine step is never interleaved with another. Enqueue ignores empty lists, since many key events probably produce nothing and there is no reason to queue them.

The delicate part is the end of delivery. If the deliverer saw an empty queue, released the lock and only then cleared _draining, another thread could append a batch in between, see the flag still set and leave, and that batch would sit there with nobody to deliver it. So the emptiness check and the clearing of _draining share one locked block. Any batch appended before that block is seen by the current deliverer, and any batch appended after it finds the flag clear.

Exceptions need care for the same reason. Today a throw from a coordinator call leaves Dispatch and abandons only the rest of that caller's own list. With shared delivery, a throw must not leave _draining stuck at true, or the hotkey would go silent for good, and it must not strand a press end that another thread handed over. The catch block therefore clears the flag, drains whatever is still queued and then rethrows. The throwing batch still loses its tail as before, while the other batches go out. One consequence is that an exception can surface on the thread doing the delivery when a different thread produced the signal.

Re-entrancy also gets a definite answer. If a coordinator call synchronously changes the enabled preference, OnPrefsChanged currently dispatches the new signals in the middle of the outer foreach, ahead of the remaining signals of that older batch. Under the new code the nested call appends its batch, sees _draining set and returns, and the outer loop delivers it when the current batch is finished. That is the order in which the machine produced them.

Escape needs a matching change. On a live recording it cancels and then calls EndActivePress, throwing away the result because the recording is gone. Once signals can wait in a queue, the machine may be ahead of the coordinator: while Escape waits, the user can release and press again. Take a queue that still holds a PressEnded and a newer PressStarted when Escape is handled. Calling EndActivePress then would end the newer press and discard its end, and its queued start would later open a recording with no matching stop.

The check for that is whether any waiting batch contains a PressStarted. If one does, the machine has moved on to a later press and I leave it alone; that press produces its own end normally. If none does, the active press is the one just cancelled and is ended with its signals discarded, as now. The check and the EndActivePress call share one locked block, so no new press can slip between them. In the first case the old press's end still reaches the coordinator after the cancel; I expect HandlePressEndAsync to tolerate that, but it has to be checked.

For callers, the one visible difference is that BeginCapture can return before its press end has been delivered, if another delivery is under way. Waiting for it would reintroduce the risk of blocking the UI against the coordinator. The bootstrapper simply calls BeginCapture and uses no result, so it should not depend on this, and _captureDepth is already raised by the time the method returns, so new key events are ignored either way. The summary on BeginCapture has to say this plainly.

A test should hold the first HandlePressStart open on one thread, call BeginCapture on another, then let the first continue, and assert that the start precedes the end and that BeginCapture returned without waiting. A second should queue release and press again behind a held delivery that precedes an Escape, and assert that the newer press still gets both its start and its end. A third should make one delivery throw with another batch waiting, and assert that the waiting batch goes out and that later key events are still handled.

@@ -1,9 +1,10 @@
 /*
  * Feeds keyboard events and preference changes into a push-to-talk state machine, then turns the
  * signals it returns into dictation coordinator calls or keyboard actions. The machine and the
- * capture depth are touched only under _lock. Signals are collected inside the lock and dispatched
- * after it is released. While capture is active, key events are dropped, so the machine sees
- * nothing until capture ends.
+ * capture depth are touched only under _lock. Once events are flowing, signals are queued inside
+ * the lock, in the order the machine produced them, and delivered after it is released by one
+ * thread at a time, so the coordinator never sees a press end ahead of its start. While capture is
+ * active, key events are dropped, so the machine sees nothing until capture ends.
  */
 using System.ComponentModel;
 using QuavaLia.Core.Abstractions;
@@ -28,6 +29,14 @@
     /// </summary>
     private int _captureDepth;
     private readonly object _lock = new();
+    /// <summary>
+    /// Signal batches not yet delivered, oldest first, one batch per machine step. Guarded by _lock.
+    /// </summary>
+    private readonly Queue<IReadOnlyList<HotkeySignal>> _pending = new();
+    /// <summary>
+    /// True while some thread is delivering from _pending; others leave their batches to it. Guarded by _lock.
+    /// </summary>
+    private bool _draining;
 
     public HotkeyLoop(IKeyboardSource keyboard, DictationCoordinator coordinator, Preferences prefs)
     {
@@ -52,18 +61,19 @@
     /// <summary>
     /// Parks the machine for the shortcut recorder: ignore everything the keyboard reports until
     /// <see cref="EndCapture"/>, and dispatch the signals that fall out of force-ending a hold already in progress.
+    /// They are delivered before this returns, unless a delivery is already under way; that one then
+    /// picks them up in turn and this does not wait for it.
     /// </summary>
     public void BeginCapture()
     {
-        IReadOnlyList<HotkeySignal> signals;
         lock (_lock)
         {
             _captureDepth++;
-            // Force-ends any hold in progress so the coordinator gets its press-end before input
-            // is parked.
-            signals = _machine.EndActivePress();
-        }
-        Dispatch(signals);
+            // Force-ends any hold in progress so the coordinator still gets its press-end, queued
+            // behind the matching press-start if that has not been delivered yet.
+            Enqueue(_machine.EndActivePress());
+        }
+        DrainPending();
     }
 
     public void EndCapture()
@@ -83,16 +93,15 @@
 
     private void OnKey(KeyEvent e)
     {
-        IReadOnlyList<HotkeySignal> signals;
         lock (_lock)
         {
             if (_captureDepth > 0)
             {
                 return;
             }
-            signals = _machine.Process(e);
-        }
-        Dispatch(signals);
+            Enqueue(_machine.Process(e));
+        }
+        DrainPending();
     }
 
     private void OnReinstalled()
@@ -106,7 +115,6 @@
 
     private void OnPrefsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        IReadOnlyList<HotkeySignal> signals = Array.Empty<HotkeySignal>();
         lock (_lock)
         {
             // Hotkey config changes only update the machine and yield no signals; IsEnabled
@@ -117,11 +125,70 @@
             }
             else if (e.PropertyName == nameof(Preferences.IsEnabled))
             {
-                signals = _machine.SetEnabled(_prefs.IsEnabled);
-            }
-        }
-        Dispatch(signals);
-    }
+                Enqueue(_machine.SetEnabled(_prefs.IsEnabled));
+            }
+        }
+        DrainPending();
+    }
+
+    /// <summary>
+    /// Queues the signals of one machine step. Call it in the same _lock block as that step, so the
+    /// queue keeps the machine's order.
+    /// </summary>
+    private void Enqueue(IReadOnlyList<HotkeySignal> signals)
+    {
+        if (signals.Count > 0)
+        {
+            _pending.Enqueue(signals);
+        }
+    }
+
+    /// <summary>
+    /// Delivers queued batches until none are left. Call it without holding _lock. Returns at once if a
+    /// delivery is already running, on another thread or further up this one's stack.
+    /// </summary>
+    private void DrainPending()
+    {
+        lock (_lock)
+        {
+            if (_draining)
+            {
+                return;
+            }
+            _draining = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                IReadOnlyList<HotkeySignal> signals;
+                lock (_lock)
+                {
+                    // Checked and cleared in one block, so a batch queued by another thread is
+                    // either seen here or delivered by that thread.
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    signals = _pending.Dequeue();
+                }
+                Dispatch(signals);
+            }
+        }
+        catch
+        {
+            // Only the faulting batch is abandoned; the rest may belong to other threads.
+            lock (_lock) _draining = false;
+            DrainPending();
+            throw;
+        }
+    }
+
+    /// <summary>Whether a press has started that the coordinator has not heard of yet. Call under _lock.</summary>
+    private bool IsPressStartPending() =>
+        _pending.Any(batch => batch.Any(signal => signal.Kind == HotkeySignalKind.PressStarted));
 
     private void Dispatch(IReadOnlyList<HotkeySignal> signals)
     {
@@ -141,11 +208,18 @@
 
                 case HotkeySignalKind.Escape:
                     // Escape only acts during a live recording; the signals from ending the press
-                    // are discarded, since the recording was just cancelled.
+                    // are discarded, since the recording was just cancelled. If a press-start is
+                    // still queued, the machine is already on a newer press, which is left alone.
                     if (_coordinator.IsRecording)
                     {
                         _coordinator.CancelCurrentRecording();
-                        lock (_lock) _machine.EndActivePress();
+                        lock (_lock)
+                        {
+                            if (!IsPressStartPending())
+                            {
+                                _machine.EndActivePress();
+                            }
+                        }
                     }
                     break;
 
